Code that opens the travel info dialog can ask to be called when it closes, but it gets the same call whether the player pressed Go and is on the way to the battle or backed out. A screen that wants to restore something only after a cancelled trip has no way to tell the two apart. Callers should be able to learn why the dialog closed, and to register something that runs only when it closes without travel. Existing close callbacks must keep running once per close, before travel starts, in the order they were added.

The dialog has one way of telling the outside world that it is finished: AddCloseCallback stores an Action, and Hide copies the list, clears it and calls each entry. OnGoClick, once it gets past its early return, calls Hide and then GoToTravel on the controller. So a confirmed trip and a cancelled one pass through the same Hide, and the Action it calls carries no argument. The information exists for a moment in OnGoClick and is lost one call later.

That matters because the two endings call for different reactions. After backing out, the opener may want to bring back a selection or release something it held for the battle; after Go it should leave that alone, since travel is about to begin. A caller cannot work this out from the callback itself, because the callbacks run before GoToTravel and nothing about the trip has started yet at that point.

Take a caller that registers one callback to restore its map selection. Under the present lines, pressing Go with enough resources runs it, and hiding the dialog with Hide(false) runs it too; both calls look identical, so the selection is restored in both cases. With the new behaviour, a callback that asks for the reason receives Travel in the first case and Dismissed in the second, and one registered for dismissal only stays silent in the first case and runs in the second.

I want a small named enum rather than a bool. A bare true at the receiving end says nothing about whether it means travelled or cancelled, while TravelCloseReason.Dismissed reads correctly wherever it is compared. Two values are enough: either Go led to this Hide or it did not. Nesting the enum in the dialog keeps it next to the only class that produces it.

Dismissed has to be defined a little wider than the player pressing a close button. The duel controller hides an active travel dialog itself through dialog.Hide(false) and then shows one again and calls InitDuel on it. From the dialog's point of view that is a close without travel, and Hide has no means of knowing who called it. I would rather document that meaning on the enum and on Hide than invent a third reason that existing code never passes.

For registration I keep AddCloseCallback exactly as callers use it and add a separately named AddCloseReasonCallback. An overload of AddCloseCallback taking an Action with a parameter is tempting, but an anonymous delegate written without a parameter list converts to both delegate types, so such a call would become ambiguous. A distinct name avoids that and also tells the reader at the call site that the reason is being used.

The dismissal-only case deserves its own method, AddDismissCallback, because it is the main reason to want the distinction at all. Without it every such caller writes the same comparison. It can sit on top of AddCloseReasonCallback, so it adds no second mechanism, and its entry is forgotten after a Go just like any other. That last point is important: a dismissal handler from one battle must not survive a confirmed trip and fire when the dialog closes for some later battle.

Internally there should still be one list. Separate lists for plain, reason-aware and dismissal callbacks would look simple, but they would run group by group and lose the order in which callers registered them. If the list holds Action<TravelCloseReason>, the plain Action is wrapped in a lambda that ignores the reason, and everything runs in registration order. A null passed to AddCloseCallback still fails when the dialog hides, as it does now, because the wrapper calls it only then.

The remaining question is how the reason travels from OnGoClick to Hide. Hide is an override with a fixed signature, so it cannot take an extra parameter. I could move the body into a private helper that accepts the reason and have OnGoClick call that directly, but then Go would no longer pass through the virtual Hide, and a derived dialog that overrides it, if there is one, would be skipped. A private field set immediately before the existing Hide call keeps that path unchanged.

A field like this can go stale, so where it is set and reset matters. OnGoClick sets it only after the early return, so a Go that does not get through leaves the next close a dismissal. Hide reads it and puts it back to Dismissed as its very first step, ahead of base.Hide and the callbacks. If a callback calls Hide again, that inner call sees Dismissed and not a leftover Travel, while the outer loop continues with the value it took into a local.

A second Hide right after Go also stays harmless. GoToTravel runs once the list has been copied and cleared, so if the controller hides the dialog again during travel there is nothing left to call unless something registered in between. Someone who has already been told Travel is therefore not also told Dismissed for the same close. The copy and clear step stays as it is, with only the element type changing, so a callback that registers another one still defers it to the next Hide.

A test should pin down both endings. Register a plain callback, a reason callback and a dismissal callback, then call Hide and expect all three in that order with Dismissed; register them again, go through OnGoClick with an affordable price and expect the first two with Travel, before the controller is asked to travel. A following Hide should call none of them. It is also worth registering a fresh reason callback after a Go and hiding normally, to prove that the reason goes back to Dismissed.

Existing callers see no difference: AddCloseCallback keeps its signature and timing, and Hide keeps its parameter and default. The comments do need some care, since the file's header describes Hide as just running callbacks, and the wider meaning of a dismissal is easy to misread without a sentence on Hide itself. Nothing needs to be assigned in the prefab either, because the new field is private and not marked for serialization.

@@ -3,7 +3,9 @@
  * player confirms. Each public Init method builds an ITravelInfoController for one kind of battle,
  * and the private Init fills the title, power, price, reward and enemy slots from it. OnGoClick
  * checks the price against the player's resources, hides the dialog and then asks the controller
- * to travel. Hide runs every registered close callback once and then forgets them.
+ * to travel. Hide runs every registered close callback once and then forgets them. Go and backing
+ * out both end in Hide, so a callback can ask for the reason, or ask to run only when the dialog
+ * closes without travel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// </summary>
     public class TravelInfoDialog : BaseDialog
     {
+        /// <summary>
+        /// Why the dialog closed, as told to callbacks added through AddCloseReasonCallback.
+        /// </summary>
+        public enum TravelCloseReason
+        {
+            /// <summary>
+            /// Closed without travel: the player backed out, or other code hid the dialog.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// Go went through; the controller is asked to travel right after the callbacks.
+            /// </summary>
+            Travel
+        }
+
         [SerializeField] private Text _title;
         [SerializeField] private Text _enemiesPower;
         [SerializeField] private PriceView _price;
@@ -39,7 +56,12 @@
         /// <summary>
         /// Emptied by every Hide, so a callback added after one Hide waits for the next one.
         /// </summary>
-        private readonly List<Action> _closeCallbacks = new List<Action>();
+        private readonly List<Action<TravelCloseReason>> _closeCallbacks = new List<Action<TravelCloseReason>>();
+        /// <summary>
+        /// The reason the next Hide reports. OnGoClick sets it right before hiding, and Hide puts
+        /// it back to Dismissed as soon as it has read it.
+        /// </summary>
+        private TravelCloseReason _nextCloseReason = TravelCloseReason.Dismissed;
 
         /// <summary>
         /// The four PvE entry points all build the same PveTravelInfoController from the point and
@@ -74,11 +96,36 @@
         }
 
         /// <summary>
-        /// Called once when the dialog hides.
+        /// Called once when the dialog hides, whatever the reason.
         /// </summary>
         public void AddCloseCallback(Action callback)
         {
+            // Wrapped so that every kind of callback shares one list and runs in the order added.
+            _closeCallbacks.Add(reason => callback());
+        }
+
+        /// <summary>
+        /// Called once when the dialog hides, with the reason it closed. For Travel the call comes
+        /// before the controller is asked to travel.
+        /// </summary>
+        public void AddCloseReasonCallback(Action<TravelCloseReason> callback)
+        {
             _closeCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Called once if the next Hide is a dismissal. If the player travels instead, the callback
+        /// is forgotten without being called.
+        /// </summary>
+        public void AddDismissCallback(Action callback)
+        {
+            AddCloseReasonCallback(reason =>
+            {
+                if (reason == TravelCloseReason.Dismissed)
+                {
+                    callback();
+                }
+            });
         }
 
         private void Init(ITravelInfoController controller)
@@ -120,21 +167,32 @@
                 return;
             }
 
-            // Hide comes first, so the close callbacks run before GoToTravel.
+            // Hide comes first, so the close callbacks run before GoToTravel. The reason is set only
+            // here, past the early return, so a Go that fails the check leaves it at Dismissed.
+            _nextCloseReason = TravelCloseReason.Travel;
             Hide();
             _controller.GoToTravel();
         }
 
+        /// <summary>
+        /// Hides the dialog and tells the waiting callbacks why. Every Hide that does not come from
+        /// OnGoClick counts as a dismissal, also when other code calls it.
+        /// </summary>
         public override void Hide(bool immediate = false)
         {
+            // Read and reset before anything else runs, so a callback that calls Hide again does
+            // not report a leftover Travel.
+            TravelCloseReason reason = _nextCloseReason;
+            _nextCloseReason = TravelCloseReason.Dismissed;
+
             base.Hide(immediate);
             // Copying and clearing before the loop makes each callback run only once, and a
             // callback that adds another callback cannot change the list being looped over.
-            List<Action> callbacks = new List<Action>(_closeCallbacks);
+            List<Action<TravelCloseReason>> callbacks = new List<Action<TravelCloseReason>>(_closeCallbacks);
             _closeCallbacks.Clear();
-            foreach (Action callback in callbacks)
+            foreach (Action<TravelCloseReason> callback in callbacks)
             {
-                callback();
+                callback(reason);
             }
         }
     }
